The launch sign-up form lets each placement set its own copy and source tag, but the interest selector always offers the same four choices, starting on "Solo builder". A page aimed at a different audience has to show interests that don't fit it, and a page for developers can't start on "Developer".

Let the parent supply its own interest choices, each with a submitted value and visible text, and say which one is selected at first. Forms that set neither must look and submit as they do today, and a visitor's pick must survive the parent re-rendering.

The interest selector is one part of this form that a parent cannot adapt. `SourceTag` is a parameter, and the header comment says the parameters change the visible copy and the labels sent with the request. The options, though, are written straight into the render method: "solo-builder", "researcher", "developer" and "creator", each as its own element with fixed text. The backing field `_intent` is also fixed, starting at "solo-builder".

That gives two gaps. A placement for some other audience has to show choices that may mean nothing there, and the interest it collects is then noise. Even a placement that is happy with the four choices cannot start on the relevant one, so a visitor who skips the selector is recorded as a solo builder wherever the form sits. The second gap is the quieter one, because the result looks like a deliberate answer.

I want two optional parameters: `Interests`, the list of choices in display order, and `InitialInterest`, the value of the one selected at first. They belong together because they constrain each other. Once a parent can replace the list, a field fixed at "solo-builder" may name something that is not in it, and the select and the field would then disagree before anyone touches the form.

For the shape of a choice I prefer a small nested record, `InterestOption`, with `Value` and `Label`. A key/value pair would work without a new type, but at the call site nobody could tell which half is submitted and which is shown. Plain strings would force the two to be equal, and the present options already keep them apart, as in "solo-builder" and "Solo builder". Nesting the record in the component keeps a fairly general name out of the shared namespace.

The four existing choices move into a static array, and `OfferedInterests` picks between that array and the parent's list. I treat an empty list the same as a missing one. A parent that loads its choices asynchronously may well pass an empty list at first, and a select with nothing in it is no use to the visitor. It also means the offered list always has at least one entry, so taking its first element as a fallback is safe.

The delicate part is when to assign `_intent`. Parameters are not available in a field initializer, so the field can no longer hold its real starting value there. `OnInitialized` runs after the first parameters arrive and before the first render, so that is where the starting choice is resolved: `InitialInterest` if it is among the offered values, otherwise the first choice. An unknown initial value falls back quietly instead of throwing, since a typo in a landing page should not take the sign-up form down.

Resolving only once is not enough, because the parent can hand over a different list later. Resolving on every parameter update would be wrong the other way: Blazor calls `OnParametersSet` when the parent re-renders, and a visitor who has just picked something would see it jump back. So `OnParametersSet` leaves `_intent` alone as long as its value is still offered and resolves again only when it is not. The check compares values, not list identity, so a parent that builds a fresh list inline on every render does no harm.

Take a form with no new parameters. Today `_intent` is "solo-builder" and four options are rendered. With the new lines `OfferedInterests` is the built-in array, `InitialInterest` is null, and the first value is "solo-builder", so the field and the options come out identical, in the same order and with the same text. If that form sets `InitialInterest` to "developer", `OnInitialized` finds it among the built-in values and the select starts on "Developer", which no parent can achieve now.

Now take a parent offering "team-lead" and "student" with no initial value. The form starts on "team-lead". The visitor picks "student", the parent re-renders with an equal list, and "student" stays. If the parent then swaps the list for "team-lead" and "teacher", "student" is no longer offered and the field returns to "team-lead". Without that last step the field would keep a value the visitor can no longer see in the selector.

In the render method a loop over `OfferedInterests` replaces the four hand-written blocks. Every pass reuses sequence numbers 39 to 41, which is how the Razor compiler numbers loop bodies too; a running counter would make the diffing worse, not better. I don't key the options by value, because a duplicated value in a parent's list would then fail the render. The value attribute and the change binder just before the options stay as they are, since they already tie the select to `_intent`. The header comment and the comment on `_intent` need new wording, because both describe the fixed behaviour.

One thing still has to be checked outside this component: whether the receiving side accepts arbitrary intent values or only the four known ones. The field is an ordinary string here, so it probably passes through, but a placement with new values should confirm that before going live. Forms that keep the defaults send nothing new.

Tests should pin down the default first: no new parameters gives the four options in today's order with "solo-builder" selected. Then an initial value from the built-in set, an unknown initial value falling back to the first choice, and an empty list behaving like a missing one. The most valuable case is the re-render pair: a pick survives a parent render with an equal list, and is replaced when the new list lacks it. That test should also look at the selected option in a real browser, because the option elements are patched in place when the list changes.

@@ -4,8 +4,8 @@
  * the current page path, the UI culture name and a small metadata map into one request. It then
  * shows the service's message as a status line. A single _isSubmitting flag both blocks re-entrant
  * submits and disables the input, select and button while the call is in flight. The parameters
- * only change the visible copy and the labels sent with the request, and the component carries its
- * own styles as an inline style block.
+ * only change the visible copy, the interest choices and the labels sent with the request, and the
+ * component carries its own styles as an inline style block.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +18,22 @@
 public class LaunchLeadCapture : ComponentBase
 {
     /// <summary>
+    /// One choice of the interest selector: Value is sent as Intent, Label is the visible text.
+    /// </summary>
+    public sealed record InterestOption(string Value, string Label);
+
+    /// <summary>
+    /// Offered when the parent supplies no choices of its own.
+    /// </summary>
+    private static readonly InterestOption[] DefaultInterests =
+    {
+        new("solo-builder", "Solo builder"),
+        new("researcher", "Researcher"),
+        new("developer", "Developer"),
+        new("creator", "Creator")
+    };
+
+    /// <summary>
     /// Generated per instance so that several copies of the form on one page still pair each
     /// label's for attribute with its own input. The N format gives 32 hex digits without hyphens.
     /// </summary>
@@ -40,6 +56,16 @@
     /// can be told apart; it stays "unknown" unless the parent sets it.
     /// </summary>
     [Parameter] public string SourceTag { get; set; } = "unknown";
+    /// <summary>
+    /// Choices of the interest selector in display order; the built-in ones apply when this is
+    /// null or empty.
+    /// </summary>
+    [Parameter] public IReadOnlyList<InterestOption>? Interests { get; set; }
+    /// <summary>
+    /// Value of the choice selected before the user picks anything. The first choice is used when
+    /// this is unset or not among the offered ones.
+    /// </summary>
+    [Parameter] public string? InitialInterest { get; set; }
 
     /// <summary>
     /// True only while CaptureAsync is being awaited. It drives the disabled attribute of all three
@@ -48,10 +74,10 @@
     private bool _isSubmitting;
     private string _email = string.Empty;
     /// <summary>
-    /// Starts at the first option's value so the select and the field agree before the user picks
-    /// anything.
-    /// </summary>
-    private string _intent = "solo-builder";
+    /// Set from the offered choices before the first render and kept among them afterwards, so the
+    /// select and the field agree.
+    /// </summary>
+    private string _intent = string.Empty;
     private string _message = string.Empty;
     /// <summary>
     /// Chooses the status colour: the base style after a failure, and the ok modifier only after a
@@ -61,6 +87,24 @@
 
     private string RootClass => Compact ? "launch-lead launch-lead--compact" : "launch-lead";
     private string StatusClass => _lastSubmitSucceeded ? "launch-lead__status launch-lead__status--ok" : "launch-lead__status";
+    private IReadOnlyList<InterestOption> OfferedInterests => Interests is { Count: > 0 } ? Interests : DefaultInterests;
+
+    protected override void OnInitialized() => _intent = ResolveInitialIntent();
+
+    protected override void OnParametersSet()
+    {
+        // Runs again when the parent re-renders, so the user's pick is replaced only when it is no
+        // longer offered.
+        if (!IsOffered(_intent))
+        {
+            _intent = ResolveInitialIntent();
+        }
+    }
+
+    private string ResolveInitialIntent() =>
+        InitialInterest is not null && IsOffered(InitialInterest) ? InitialInterest : OfferedInterests[0].Value;
+
+    private bool IsOffered(string value) => OfferedInterests.Any(option => option.Value == value);
 
     private async Task SubmitAsync()
     {
@@ -175,22 +219,14 @@
         builder.AddAttribute(37, "value", BindConverter.FormatValue(_intent));
         builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, value => _intent = value, _intent));
         builder.SetUpdatesAttributeName("value");
-        builder.OpenElement(39, "option");
-        builder.AddAttribute(40, "value", "solo-builder");
-        builder.AddContent(41, "Solo builder");
-        builder.CloseElement();
-        builder.OpenElement(43, "option");
-        builder.AddAttribute(44, "value", "researcher");
-        builder.AddContent(45, "Researcher");
-        builder.CloseElement();
-        builder.OpenElement(47, "option");
-        builder.AddAttribute(48, "value", "developer");
-        builder.AddContent(49, "Developer");
-        builder.CloseElement();
-        builder.OpenElement(51, "option");
-        builder.AddAttribute(52, "value", "creator");
-        builder.AddContent(53, "Creator");
-        builder.CloseElement();
+        // Every option reuses the same sequence numbers, as the Razor compiler does for loops.
+        foreach (var option in OfferedInterests)
+        {
+            builder.OpenElement(39, "option");
+            builder.AddAttribute(40, "value", option.Value);
+            builder.AddContent(41, option.Label);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.OpenElement(55, "button");
